The worktop lamp only flickers on its own noise-driven schedule, so game flow has no way to make it flicker at a chosen moment, such as a story beat or a scripted scare. Add a public `TriggerFlicker()` call that starts one flicker dip with its cue right away. The automatic schedule should then carry on from that moment rather than firing another dip straight afterwards.

Today a dip starts only inside `Update`, when the accumulated `time` reaches `nextDip`. That branch resets `age` to 0, which restarts the decaying sin² envelope. It then schedules the next dip 2.2 to 7.1 seconds ahead from Perlin noise sampled at `time * 0.91f` and plays the flicker cue. None of this can be reached from outside. The game flow already holds a `WorkshopLamp` reference, as `lampDriver` and as a component fetched from the workshop light, so it can find the lamp but cannot tell it to flicker. The only workaround would be writing `practical.intensity` directly, and the next frame overwrites that with `nominal × level`.

I will move the body of that branch into a public method and have `Update` call it when the schedule is due. This keeps scheduled dips exactly as they are: the same `time` goes into the noise, the audio plays in the same order, and `age += Time.deltaTime` still runs right after. Manual and automatic flickers then share one code path, and the envelope and cue cannot drift apart. A manual call also restarts the schedule from the current `time`, which is the behaviour I want. I considered a bool that `Update` would poll, or setting `nextDip = time` from outside. Both would delay the dip by a frame for no benefit, and the second would spread knowledge of the private fields. A direct method is simpler.

The new method returns early unless the component `isActiveAndEnabled` and `practical` is set. While the lamp is disabled, `OnEnable` will reset `time`, `nextDip` and `age` anyway, so a trigger in that state would be lost. It is clearer for it to do nothing, including not playing a sound for a lamp that cannot dim. A trigger in the middle of a dip restarts the envelope. Because sin(0) is 0, the light briefly returns to full before pulsing again. That matches how a real re-strike looks. With `flickerAmount` at 0, a trigger only plays the cue, the same as a scheduled dip does today. The comment explaining the 2.2–7.1 second gap moves with the code and remains accurate.

Here is an example. The lamp is enabled, and at `time` 1.0 the game calls `TriggerFlicker()`. Under the present lines nothing can respond, and the first dip still arrives at 2.1 seconds. Under the new lines, `age` becomes 0 and the cue plays. `nextDip` becomes 1.0 plus a gap between 2.2 and 7.1, so it lands at 3.2 at the earliest and the 2.1-second dip is superseded. If nothing triggers the lamp, at `time` 2.1 the scheduled branch calls the method and produces the same `age`, the same `nextDip` and the same cue as before.

A test should enable a lamp, call the method before 2.1 seconds, and check that intensity falls below nominal within the 0.36-second window. It should also check that no further dip occurs until at least 2.2 seconds later. A second test should confirm that calling it on a disabled lamp leaves the intensity at nominal.

@@ -47,14 +47,7 @@
 
             time += Time.deltaTime;
             if (time >= nextDip)
-            {
-                age = 0f;
-                // The next dip comes 2.2 to 7.1 seconds after this one. Because the noise is
-                // sampled at a time that keeps growing, the gaps drift without repeating a fixed
-                // cycle.
-                nextDip = time + Mathf.Lerp(2.2f, 7.1f, Mathf.PerlinNoise(time * 0.91f, 0.462f));
-                PlayFlickerAudio();
-            }
+                TriggerFlicker();
             age += Time.deltaTime;
             // The dip is a decaying squared sine: fast pulses (sin² repeats every π/43 ≈ 0.073 s)
             // shrinking under exp(-8·age). By 0.36 s the envelope is about 0.056, so it is cut to
@@ -66,6 +59,23 @@
             // With flickerAmount 0.65 and dip at its peak of 1, the light drops to 0.35 of
             // nominal. With flickerAmount 0 it never dims.
             SetLevel(1f - flickerAmount * dip);
+        }
+
+        /// <summary>
+        /// Starts a flicker dip now and plays the flicker cue, for scripted moments. The automatic
+        /// schedule restarts from this point, so the next unprompted dip still comes 2.2 to 7.1
+        /// seconds later instead of right on top of this one. Does nothing while the lamp is
+        /// disabled or has no light.
+        /// </summary>
+        public void TriggerFlicker()
+        {
+            if (!isActiveAndEnabled || !practical) return;
+            age = 0f;
+            // The next dip comes 2.2 to 7.1 seconds after this one. Because the noise is
+            // sampled at a time that keeps growing, the gaps drift without repeating a fixed
+            // cycle.
+            nextDip = time + Mathf.Lerp(2.2f, 7.1f, Mathf.PerlinNoise(time * 0.91f, 0.462f));
+            PlayFlickerAudio();
         }
 
         /// <summary>
